The lobby and store part of the scene table is one long method that builds five unrelated screens: the store, quickmatches, team customisation, team collection and the after-match menus. Their locals all share one scope, so a name like `grid` or `shelf` in one screen blocks the same name in another. When a menu or child is missing, the failure points only at the method as a whole and never at the screen that broke. Each screen should be built on its own, with its own scope, while the built scene stays exactly as it is today.

Today `LobbyStoreScreens(Transform menus)` does everything in one body. It finds `Menu_GoldBuy` and gives it its buy buttons, tabs and scroll-area parents. It gives the receive-gold popup its card. It builds three quickmatch tiers, each with a match prototype. It sets up the customisation menu's logo, colour slots and item shelf, then the team collection with its grid and the 3D details object found through `GameObject.Find("ThreeDeeMenuObjects")`, and last the results stars, the rewards template card and the post-match squad. Blank lines and comments are the only borders between the five screens. They have no code boundary.

That has two practical costs. The first is scope. The method-level locals are `store`, `shelves`, `quick`, `customise`, `shelf`, `collection`, `grid`, `shard`, `details`, `results`, `rewards` and `postMatch`, and all of them live until the end of the method. If the customisation section later wants its own `grid` (it has a scroll area and an item shelf, so that is likely), the declaration clashes with the collection's `grid` further down, and the author must invent a worse name. The generic word `shelf` for the customisation item parent already shows this pressure. The store's "shelves" table uses the same word with a different meaning.

The second cost is diagnosis. Every section starts with `menus.Find("Menu_...").GetComponent<...>()`. If a menu is renamed or missing from the scene, `Find` returns null and the call throws a NullReferenceException. The innermost frame of that exception is `LobbyStoreScreens` whichever of the five screens failed, so the reader has to map the line number back to a section. `Scenes.Start()` is what both the host program and the squad screen tests call, so such a failure would surface in a test run. It should name the screen it came from.

The fix I want is to turn each commented section into its own static method taking `Transform menus`. `LobbyStoreScreens` stays as the partial method that `Scenes.cs` declares and calls, with the same signature. Its body shrinks to five calls in the present order: store, quickmatches, team customisation, team collection, after-match. Order matters because the helper calls create objects and hang them into the hierarchy. The collection section also looks up `ThreeDeeMenuObjects` by name, and anything built later may probably depend on what came before. Keeping the order unchanged keeps the built scene identical.

I also considered a generic helper that wraps the repeated `Child(parent, name, typeof(T)).GetComponent<T>()` pattern. It would remove the doubled type name, but it touches almost every line in the file and leaves the scope and diagnosis problems alone. The method split does address them. Such a helper can follow later, screen by screen, inside the new methods. Splitting by comment headers also needs no re-indentation, because the bodies already sit at the depth of a method body in this class. Each section comment becomes the comment above its method, so it still describes what follows it.

I checked that no local crosses a section border, since that would break the split. The store section uses only `store` and `shelves`. Quickmatches uses `quick`, and its loop locals `tier`, `matchParent` and `match`, and it looks up `Menu_MainHubScreen` through `menus`. Customisation uses `customise` and `shelf`. The collection uses `collection`, `grid`, `shard` and `details`. The after-match part uses `results`, `rewards` and `postMatch`. Every section that needs the menus root reads `menus`, which each new method receives as its parameter. The loop counters `i` are already scoped to their `for` statements. Nothing else needs threading through.

Take a scene where `Menu_Quickmatches` is missing as an example. Today the store and popup are built, then `menus.Find("Menu_Quickmatches")` returns null and `GetComponent` throws inside `LobbyStoreScreens`. Afterwards the store and popup are built exactly as before, the same exception type is thrown from the same call, and its innermost frame is `BuildQuickmatches`, called from `LobbyStoreScreens`. In a complete scene the result is identical in both versions: three tabs and three tab buttons on the store, three tiers in `quick.lists`, three colour slots, one collection prototype with its card, and three stars and three star requirement texts on the results.

There are a few edge cases. The new names are private statics in a partial class with other parts. I give them names that say what they build (`BuildStore`, `BuildQuickmatches`, `BuildTeamCustomisation`, `BuildTeamCollection`, `BuildAfterMatch`). Those are probably unused by the other parts of `Scenes`, but that still has to be checked when compiling. The old method's final closing brace now closes `BuildAfterMatch`, and each earlier section gets a closing brace and a new signature after its comment. The file header describes what the scene table holds, so it gains a line saying that each menu has its own builder, called in scene order. Nothing else in it becomes false.

No caller sees a difference. `Scenes.cs` still calls `LobbyStoreScreens(menus.transform)` against the same partial declaration, and `Scenes.Start()` still builds the same objects with the same names, parents, components and field assignments. A test should pin this down. After `Scenes.Start()`, it should check that the store has three tabs and tab buttons and that the quickmatch menu has three tiers, each with a `matchPrototype` whose button is the `statePlay` child. It should also check that the customisation shelf's `btnPrototype` is its `item` child and that the results menu has three stars. That shows the split lost no section and changed no order-dependent wiring.

This also prepares the next steps. With a method per screen, later work on one screen stays inside that method and cannot clash with another screen's locals. That includes giving the store templates their own parents, or deriving the tier count from the data instead of the literal loop bound. Reviewers can then read a single screen's setup without scrolling past four others.

@@ -1,6 +1,7 @@
 // The scene table's parts of the store, quickmatches, team customisation, team collection and after-match menus:
 // list prototypes with their parents, the tabs and colour slots the code indexes, and each menu's own objects
 // where a field of a game type would otherwise take the scene's first object of that type.
+// Each menu has a builder of its own; they are called in the order the scene has always been built in.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,17 @@
 {
     static partial void LobbyStoreScreens(Transform menus)
     {
-        // Store: one template per shelf (gold, cash, packs), a tab (CanvasGroup) and a tab button per shelf
+        // The order matters: later builders may rest on objects the earlier ones hang into the scene
+        BuildStore(menus);
+        BuildQuickmatches(menus);
+        BuildTeamCustomisation(menus);
+        BuildTeamCollection(menus);
+        BuildAfterMatch(menus);
+    }
+
+    // Store: one template per shelf (gold, cash, packs), a tab (CanvasGroup) and a tab button per shelf
+    static void BuildStore(Transform menus)
+    {
         Menu_GoldBuy store = menus.Find("Menu_GoldBuy").GetComponent<Menu_GoldBuy>();
         store.btnBuyGold = Child(store.transform, "btnBuyGold", typeof(UIBuyCurrencyButton)).GetComponent<UIBuyCurrencyButton>();
         store.btnBuyCash = Child(store.transform, "btnBuyCash", typeof(UIBuyCurrencyButton)).GetComponent<UIBuyCurrencyButton>();
@@ -28,8 +39,11 @@
         store.parentScrollAreaCash = Child(store.tabs[1].transform, "parentScrollAreaCash", typeof(RectTransform)).transform;
         store.parentScrollAreaPack = Child(store.tabs[2].transform, "parentScrollAreaPack", typeof(RectTransform)).transform;
         Card(menus.Find("Menu_PopupReceiveGold"), "playerCard");
+    }
 
-        // Quickmatches: one tier per quickmatch tier of the title data, each cloning its match prototype
+    // Quickmatches: one tier per quickmatch tier of the title data, each cloning its match prototype
+    static void BuildQuickmatches(Transform menus)
+    {
         Menu_Quickmatches quick = menus.Find("Menu_Quickmatches").GetComponent<Menu_Quickmatches>();
         Child(quick.transform, "timer", typeof(UITimerLabel));
         Child(menus.Find("Menu_MainHubScreen"), "timerQuickmatches", typeof(UITimerLabel));
@@ -45,8 +59,11 @@
             match.button = Child(match.transform, "statePlay", typeof(Button)).GetComponent<Button>();
             match.txtIndex = new List<TextMeshProUGUI> { Child(match.transform, "txtIndex", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>() };
         }
+    }
 
-        // Team customisation: its own logo, three kit colour slots, the item shelf with its button prototype
+    // Team customisation: its own logo, three kit colour slots, the item shelf with its button prototype
+    static void BuildTeamCustomisation(Transform menus)
+    {
         Menu_CustomiseTeam customise = menus.Find("Menu_CustomiseTeam").GetComponent<Menu_CustomiseTeam>();
         customise.logo = Child(customise.transform, "logo", typeof(SCLogoCreator)).GetComponent<SCLogoCreator>();
         customise.btnColors = new Button[3];
@@ -63,8 +80,11 @@
         UICustomisationItemParent shelf = Child(customise.scrollArea, "customisationParent", typeof(UICustomisationItemParent)).GetComponent<UICustomisationItemParent>();
         customise.customisationParent = shelf;
         shelf.btnPrototype = Child(shelf.transform, "item", typeof(UICustomiseItemButton)).GetComponent<UICustomiseItemButton>();
+    }
 
-        // Team collection: one grid per collection, cloned in the list; each grid clones its card
+    // Team collection: one grid per collection, cloned in the list; each grid clones its card
+    static void BuildTeamCollection(Transform menus)
+    {
         Menu_TeamCollection collection = menus.Find("Menu_TeamCollection").GetComponent<Menu_TeamCollection>();
         collection.collectionList = Child(collection.transform, "collectionList", typeof(VerticalLayoutGroup)).GetComponent<VerticalLayoutGroup>();
         UITeamCollectionGrid grid = Child(collection.collectionList.transform, "collection", typeof(UITeamCollectionGrid)).GetComponent<UITeamCollectionGrid>();
@@ -77,8 +97,11 @@
         details.gameObjectMySquad = Child(details.transform, "gameObjectMySquad");
         details.mySquadCricketer = Child(details.gameObjectMySquad.transform, "mySquadCricketer", typeof(CricketerCreator)).GetComponent<CricketerCreator>();
         details.mySquadCricketer2 = Child(details.gameObjectMySquad.transform, "mySquadCricketer2", typeof(CricketerCreator)).GetComponent<CricketerCreator>();
+    }
 
-        // After a match: the results' three stars, the rewards' card prototype, the post-match squad's own card and list
+    // After a match: the results' three stars, the rewards' card prototype, the post-match squad's own card and list
+    static void BuildAfterMatch(Transform menus)
+    {
         Menu_Results results = menus.Find("Menu_Results").GetComponent<Menu_Results>();
         results.stars = new List<Animation>();
         results.starReqs = new List<TextMeshProUGUI>();
